The hidden-quest tests mostly check totals at the very end: three troll pieces, three fenring pieces, three mage pieces, three lox pieces. A regression that pays two pieces in one stage and none in the next, or hands out the same piece twice, or keeps paying after the rewards run out, would still pass. The magic path's collect stages are only ever satisfied in one go, and the boss test does not confirm that a second boss also advances the biome. The suite should check each stage as it finishes and check that nothing is paid after a reward is exhausted.

The tests follow each hidden quest and each staged chain from opening to the end, but most of their assertions are on sums. The troll loop checks `TrollArmor.Sum(w.Count)` against the piece number after each kill. That catches the running total, but not which piece arrived. If the same helmet came twice and the chest never came, the sum would still read 1, 2, 3. The fenring block has the same gap: it checks that the three counts add up to 3, which is also true for two helmets and one legs piece.

The staged chains are checked even more loosely. The magic test kills nine mages in one loop and then checks that there are three armor pieces and nine aspic. The lox test kills twenty-four lox and checks for three pieces. Neither test looks at the state between stages. A bug that finished the first stage early, or paid two pieces at the end of the second stage, would pass as long as the final total is right. The comments say the stages need 2, 3 and 4 kills for magic and 5, 8 and 10 for lox, and the tests should enforce those boundaries.

The other gap is what happens after a reward runs out. The troll test stops once the quest disappears from the list, and the fenring block calls `GiveReward` once after exhaustion. Nothing checks that a later troll kill pays nothing and posts no fourth "выполнено" message, that a repeated call after "нет" still adds nothing, or that an exhausted bear quest never drops a second claw. The dverger check after the second batch covers the crossbow but not the bolts, so extra bolts would go unnoticed.

I want to keep this inside the test file and use only calls it already makes: `Kill`, `Settle`, `Step`, `Quest`, `Count`, `Ground`, `Pickup`, `Hidden.GiveReward`, `Hidden.Remaining`, `Hidden.Exhausted`, `MagicPath.Stages` and the meta, buff and Fx checks. No check gets weaker. Every existing assertion stays and the new ones sit next to it.

For the troll quest, the loop also checks that the quest is still listed after the first and second completions (`piece < TrollArmor.Length`), since the test name says later kills complete it "until its rewards are used up". After the loop I assert that each id in `TrollArmor` has a count of exactly 1. Then I kill one more troll and settle, and check that the armor sum stays 3, the completion message count stays 3, and the quest is still absent. Right now a fifth kill is never tried. Under the new lines it must leave every count as it was.

For the dverger quest, one extra assertion after the second batch pins `BoltCarapace` at 100, matching the crossbow check beside it.

For fenring, the existing pity loop runs until `Hidden.Remaining(fenring).Count` reaches zero. After it I check each of the three ids separately for exactly 1 and assert the remaining count is 0. After the first "нет" and the `Exhausted` check, a second `GiveReward` must return "нет" again and leave the total at 3. For the bear, once `Exhausted(bear)` is true, one more `GiveReward` must leave `FistBjornClaw` at 1. I do not assert anything about meat at that point, because the existing lines say nothing about whether meat keeps rolling after exhaustion.

In the magic test I add a "before" state. Right after reaching biome 5, before any mage kill, `Meta.PathMagicDone` must be false, the Raven effect inactive and the magic buff unavailable. Without this, the final three true assertions could pass if those flags were simply on from the start. Inside the existing collect loop, just before each pickup, the staff count must be 0 and the path not done. That ties the reward to the last collect stage rather than to opening the collect stages.

The stage-by-stage checks go in a new fact of their own, so the existing test keeps reading as the overview. It opens the path with one mage kill and walks the kill stages with the counts from the existing comment: 2, 3 and 4. Before every kill in a stage, the mage armor total must equal the number of finished stages, and after the stage's last kill it must go up by exactly one. Take the second stage: after the first stage the total is 1. It must still be 1 before each of the three kills and become 2 only after the third. Today only the final value 3 after nine kills is checked, so a payout after the first kill of the second stage passes. Under the new test it fails at the second kill. Aspic stays checked as a total of 9, because the existing lines do not say how it splits across stages.

The new magic fact also covers a case the suite never tries: picking up one item short. For each collect stage with a count above 1, it drops `stage.Count - 1` items, picks them up, settles, and asserts the stage is still listed. Only then does it pick up the last one. Stages with a count of 1 are picked up whole, so `Ground` is never asked for zero items. At the end the staff count must be 1 and exactly one message may start with "Путь магии пройден", so the completion cannot be announced twice. The kill stages use the literal counts rather than `MagicStage.Count` for the non-collect stages, since the existing test only uses `Count` and `Target` on collect stages.

The lox fact follows the same pattern with 5, 8 and 10. Before each kill it asserts that the armor total equals the finished stages and that no "Меховая охота завершена" message has appeared yet. After all three stages it asserts exactly one such message, then settles, kills another lox and checks the armor stays at 3. Small local functions sum the three armor ids, which keeps the loops readable without a new helper on the class.

In the boss test the comment already says the chest is "filled over the next two steps". So right after the Eikthyr kill, before any step, the chest must hold no bronze nails. That pins the delayed fill the existing 80-nail check relies on. After `gd_king` is killed with the chest prefab removed, I assert `Meta.CurrentBiomeIndex` is 2 and that the scene still holds a single container. The second boss must advance the biome just as the first did, and the fallback to the player must not have placed a chest some other way. The later `ReachBiome(5)` and the final-notice checks are unchanged.

Finally, the header comment gets a sentence saying the staged chains are now followed stage by stage and that rewards are checked to come once and not again after they run out, so the summary matches what the file checks.

@@ -3,7 +3,8 @@
  * later kills finish it and hand out one prize each until Hidden has none left, and a quest closes
  * when its end biome is reached. Also checks the reward rules (pity after misses, one-time drops,
  * independent rolls), the staged magic and lox chains, and boss kills that record progress, place
- * a loot chest and move the run to the next biome.
+ * a loot chest and move the run to the next biome. Staged chains are followed stage by stage, and
+ * every reward is checked to come once and not again after it runs out.
  */
 using System.IO;
 using System.Linq;
@@ -41,8 +42,18 @@
                 w.Kill("Troll");
                 Assert.Equal(piece, TrollArmor.Sum(w.Count));
                 w.Settle();
+                // While pieces remain the quest stays listed for the next kill.
+                if (piece < TrollArmor.Length) Assert.NotNull(w.Quest("Убейте тролля"));
             }
             // After three completions the rewards are used up and the quest is no longer listed.
+            // Each piece was handed out exactly once.
+            Assert.Equal(3, w.Player.m_messages.Count(m => m.StartsWith("Скрытое задание выполнено: Убейте тролля\nНаграда: ")));
+            Assert.Null(w.Quest("Убейте тролля"));
+            Assert.All(TrollArmor, id => Assert.Equal(1, w.Count(id)));
+            // A troll killed after that gives no armor and finishes nothing.
+            w.Kill("Troll");
+            w.Settle();
+            Assert.Equal(3, TrollArmor.Sum(w.Count));
             Assert.Equal(3, w.Player.m_messages.Count(m => m.StartsWith("Скрытое задание выполнено: Убейте тролля\nНаграда: ")));
             Assert.Null(w.Quest("Убейте тролля"));
             // The serpent quest pays on opening: five stews come with the message that opens it.
@@ -74,6 +85,7 @@
             Assert.Equal(1, w.Count("CrossbowArbalest"));
             Assert.Equal(100, w.Count("BoltCarapace"));
             for (int i = 0; i < 10; i++) { w.Kill("Dverger"); w.Settle(); }
+            Assert.Equal(100, w.Count("BoltCarapace"));
             Assert.Equal(1, w.Count("CrossbowArbalest"));
             Assert.Null(w.Quest("Интересная штуковина: убейте двергов-разбойников"));
         }
@@ -98,10 +110,15 @@
                 Assert.InRange(misses, 0, 2);
             }
             Assert.Equal(3, w.Count("HelmetFenring") + w.Count("ArmorFenringChest") + w.Count("ArmorFenringLegs"));
+            // Every piece came once and none is left to give.
+            Assert.All(new[] { "HelmetFenring", "ArmorFenringChest", "ArmorFenringLegs" }, id => Assert.Equal(1, w.Count(id)));
+            Assert.Equal(0, Hidden.Remaining(fenring).Count);
             // With all three pieces given, the reward text becomes "нет" and the quest counts as
-            // exhausted.
+            // exhausted. Asking again still gives nothing.
             Assert.Equal("нет", Hidden.GiveReward(fenring, w.Player));
             Assert.True(Hidden.Exhausted(fenring));
+            Assert.Equal("нет", Hidden.GiveReward(fenring, w.Player));
+            Assert.Equal(3, w.Count("HelmetFenring") + w.Count("ArmorFenringChest") + w.Count("ArmorFenringLegs"));
 
             HiddenDef bear = Hidden.FindById("bear_claws");
             // The claw rolls apart from the meat: within 30 tries the claw drops once, and meat
@@ -110,6 +127,9 @@
             Assert.Equal(1, w.Count("FistBjornClaw"));
             Assert.True(w.Count("CookedBjornMeat") % 3 == 0 && w.Count("CookedBjornMeat") > 0);
             Assert.True(Hidden.Exhausted(bear));
+            // The claw is a one-time drop: a roll after exhaustion never brings a second one.
+            Hidden.GiveReward(bear, w.Player);
+            Assert.Equal(1, w.Count("FistBjornClaw"));
         }
 
         [Fact]
@@ -118,6 +138,10 @@
             using var w = new World();
             w.StartRun();
             w.ReachBiome(5);
+            // Before the path is done there is no Raven and no magic buff.
+            Assert.False(Meta.PathMagicDone);
+            Assert.False(Fx.Active(Fx.RavenId));
+            Assert.False(Buffs.IsAvailable(Buffs.Find("magic")));
             // The first mage kill opens the path. The next 2, 3 and 4 kills finish three kill
             // stages, giving three mage armor pieces and 9 aspic in all.
             w.Kill("DvergerMage");
@@ -132,6 +156,9 @@
             {
                 w.Settle();
                 Assert.NotNull(w.Quest(stage.Text));
+                // The staff and the finished path wait for the last collect stage.
+                Assert.Equal(0, w.Count("StaffFireball"));
+                Assert.False(Meta.PathMagicDone);
                 w.Player.Pickup(w.Ground(stage.Target, stage.Count));
             }
             // The last stage gives the fireball staff, marks the path done, turns on Raven and
@@ -141,6 +168,50 @@
             Assert.True(Fx.Active(Fx.RavenId));
             Assert.StartsWith("Путь магии пройден", w.Player.m_messages.Last());
             Assert.True(Buffs.IsAvailable(Buffs.Find("magic")));
+        }
+
+        [Fact]
+        public void TheMagicPathAdvancesOneStageAtATimeAndACollectStageNeedsItsFullCount()
+        {
+            using var w = new World();
+            w.StartRun();
+            w.ReachBiome(5);
+            int MageArmor() => w.Count("HelmetMage") + w.Count("ArmorMageLegs") + w.Count("ArmorMageChest");
+            w.Kill("DvergerMage");
+            // The kill stages need 2, 3 and 4 mage kills. A stage pays nothing before its last kill
+            // and exactly one mage armor piece on it.
+            int done = 0;
+            foreach (int need in new[] { 2, 3, 4 })
+            {
+                for (int i = 0; i < need; i++)
+                {
+                    Assert.Equal(done, MageArmor());
+                    w.Settle();
+                    w.Kill("DvergerMage");
+                }
+                done++;
+                Assert.Equal(done, MageArmor());
+            }
+            Assert.Equal(9, w.Count("SeekerAspic"));
+
+            // A collect stage one item short stays open. The last item finishes it.
+            foreach (MagicStage stage in MagicPath.Stages.Where(s => s.Collect))
+            {
+                w.Settle();
+                Assert.NotNull(w.Quest(stage.Text));
+                if (stage.Count > 1)
+                {
+                    w.Player.Pickup(w.Ground(stage.Target, stage.Count - 1));
+                    w.Settle();
+                    Assert.NotNull(w.Quest(stage.Text));
+                    w.Player.Pickup(w.Ground(stage.Target, 1));
+                }
+                else w.Player.Pickup(w.Ground(stage.Target, stage.Count));
+            }
+            // The path ends once, with one staff and one closing message.
+            Assert.Equal(1, w.Count("StaffFireball"));
+            Assert.Equal(1, w.Player.m_messages.Count(m => m.StartsWith("Путь магии пройден")));
+            Assert.True(Meta.PathMagicDone);
         }
 
         [Fact]
@@ -156,6 +227,36 @@
             for (int i = 0; i < 5 + 8 + 10; i++) { w.Settle(); w.Kill("Lox"); }
             Assert.Equal(3, w.Count("HelmetLox") + w.Count("ArmorLoxLegs") + w.Count("ArmorLoxChest"));
             Assert.StartsWith("Меховая охота завершена", w.Player.m_messages.Last());
+        }
+
+        [Fact]
+        public void TheLoxHuntPaysOneArmorPieceAtTheEndOfEachStage()
+        {
+            using var w = new World();
+            w.StartRun();
+            w.ReachBiome(4);
+            int LoxArmor() => w.Count("HelmetLox") + w.Count("ArmorLoxLegs") + w.Count("ArmorLoxChest");
+            w.Kill("Lox");
+            // Each stage of 5, 8 and 10 kills pays nothing before its last kill and one piece on
+            // it. The hunt is not announced as finished before the last stage.
+            int done = 0;
+            foreach (int need in new[] { 5, 8, 10 })
+            {
+                for (int i = 0; i < need; i++)
+                {
+                    Assert.Equal(done, LoxArmor());
+                    Assert.DoesNotContain(w.Player.m_messages, m => m.StartsWith("Меховая охота завершена"));
+                    w.Settle();
+                    w.Kill("Lox");
+                }
+                done++;
+                Assert.Equal(done, LoxArmor());
+            }
+            Assert.Equal(1, w.Player.m_messages.Count(m => m.StartsWith("Меховая охота завершена")));
+            // A lox killed after the hunt is over gives no more armor.
+            w.Settle();
+            w.Kill("Lox");
+            Assert.Equal(3, LoxArmor());
         }
 
         [Fact]
@@ -176,6 +277,7 @@
             // next two steps, and a step later the quest list holds only biome 1 pool quests.
             Container chest = UnityEngine.Object.FindObjectsByType<Container>(UnityEngine.FindObjectsSortMode.None).Single();
             Assert.Equal(at, chest.transform.position);
+            Assert.Equal(0, chest.GetInventory().CountItems(World.Shared("BronzeNails")));
             w.Step();
             w.Step();
             Assert.Equal(80, chest.GetInventory().CountItems(World.Shared("BronzeNails")));
@@ -187,6 +289,9 @@
             ZNetScene.instance.m_prefabs.Remove(ZNetScene.instance.GetPrefab("piece_chest"));
             w.Kill("gd_king");
             Assert.Equal(3, w.Count("Sausages"));
+            // The second boss also moves the run on, and no second chest is placed.
+            Assert.Equal(2, Meta.CurrentBiomeIndex);
+            Assert.Single(UnityEngine.Object.FindObjectsByType<Container>(UnityEngine.FindObjectsSortMode.None));
 
             // The last boss opens the final notice, and the biome index stays at 5.
             w.ReachBiome(5);
